When a conditional update or delete on a table touches an unexpected number of rows, the caller has only a number to log. There is no shared way to say which table it was, whether it was really a view or a synonym for another table, and which condition applied. Provide consistent, readable text for this, without exposing parameter values or changing existing calls.

The row operations here, such as `Delete` and `DeleteBulk`, take a condition string and a collection of `DataParameter` and give back a bare `long`. If that number is 0 where a caller expected rows, it carries no context. Each caller has to assemble its own message, and the easiest thing to forget is that the table may be a synonym, so the rows really live under another owner and name. One caller sums the results of several `Delete` calls into a counter, which loses even the individual numbers.

I want the text to come from next to the contract, built only from what a table already says about itself. Adding a member to `ITable` is the obvious route, but `CommonTable` implements the interface, and any other implementer would have to follow at once. Extension methods in a small static class avoid that: every `ITable` gets them, no implementer changes, and an existing call keeps binding to the interface member it uses today. I also don't want to write to a log from here, because an interface is no place to pick a log target. The caller gets a string and decides where it goes.

There are two texts. `DescribeTable` gives the qualified name, marks a view, and for a synonym names the target. `DescribeRows` adds the condition and the number of parameters. Take a synonym `PARCEL` owned by `APP` that points to `GIS.PARCEL`, with the condition `FID = :fid` and one parameter. Today a `Delete` that matches nothing yields 0 and that is all there is to log. With the new method the caller can put `APP.PARCEL (synonym for GIS.PARCEL): rows where FID = :fid [parameters: 1]` beside that 0. For a plain table `GIS.ROAD` with a null condition and null parameters, the text is `GIS.ROAD: no condition [parameters: 0]`.

Some inputs need care, since a diagnostic must not fail while something else is being reported. An empty owner leaves just the name, without a leading dot. A synonym whose target is null says `unknown target`. Only one step of a synonym is followed, so a chain or a loop of synonyms cannot run away. Parameter values stay out on purpose, because they are stored data; the condition is printed as given, so a literal written into it does appear. Reading `SynonymTarget` may cause a schema lookup in some providers, which is probably acceptable on a reporting path but still has to be checked.

Nothing else has to change for this to compile, and callers can adopt the texts one at a time. A short comment on `Delete` points to the new method, since that is where the bare number hurts most. A test with a stub table should pin down the two example strings, the view marker, the missing owner and the null synonym target. It should also confirm that no parameter value reaches the text.

@@ -123,6 +123,10 @@
 
         long UpdateBulk(IAttribute[] attributes, object[][] values, string condition, ICollection<DataParameter> parameters);
 
+        /// <summary>
+        /// The result is a bare number; TableDiagnostics.DescribeRows gives the table and the
+        /// condition as text to log beside it.
+        /// </summary>
         long Delete(string condition, ICollection<DataParameter> parameters);
 
         long DeleteBulk(string condition, ICollection<DataParameter> parameters);
@@ -160,4 +164,38 @@
         /// </summary>
         void UpdateSridForGeom(long? srid);
     }
+
+    /// <summary>
+    /// Texts about an ITable for logs and error messages. No row operation is run for them.
+    /// </summary>
+    public static class TableDiagnostics
+    {
+        /// <summary>
+        /// The qualified name, marked for a view; a synonym also names its direct target.
+        /// </summary>
+        public static string DescribeTable(this ITable table)
+        {
+            if (!table.IsSynonym)
+                return QualifiedName(table) + (table.IsView ? " (view)" : "");
+
+            ITable target = table.SynonymTarget;
+            return QualifiedName(table) + " (synonym for " + (target == null ? "unknown target" : QualifiedName(target)) + ")";
+        }
+
+        /// <summary>
+        /// The table with the condition and the number of parameters. Parameter values are stored
+        /// data and are left out.
+        /// </summary>
+        public static string DescribeRows(this ITable table, string condition, ICollection<DataParameter> parameters)
+        {
+            string rows = string.IsNullOrEmpty(condition) ? "no condition" : "rows where " + condition;
+            int parameterCount = parameters == null ? 0 : parameters.Count;
+            return DescribeTable(table) + ": " + rows + " [parameters: " + parameterCount + "]";
+        }
+
+        private static string QualifiedName(ITable table)
+        {
+            return string.IsNullOrEmpty(table.Owner) ? table.Name : table.Owner + "." + table.Name;
+        }
+    }
 }
